In the Keks bonus game the typed `pick N` does not follow the stage the player is looking at. The player first chooses among five ovens, then between two bushes, but N always runs through one list of seven. At the bushes, `pick 1` still means the first oven, and the left-hand choices only answer to 6 and 7, which the file's header never mentions. While only the bush stage is on show, `pick 1` and `pick 2` should choose the bushes. Every other number, 6 and 7 included, should keep its present meaning, and the header should explain the numbering.

The bonus game has two stages, and the typed word is meant to stand in for tapping whatever is on the screen. Today one call to NewSlots.Taps registers "pick" with a single array: the five ovens, each tied to OnPressedOven1 to OnPressedOven5, followed by the two bushes tied to OnPressedBush1 and OnPressedBush2. The comment above that call says as much: seven entries, ovens first. Nothing in the registration looks at which stage is on show.

That fixed order is the cause of the trouble. With the ovens up, the number a player types matches what they see. Once the game moves on to the bushes, the same word still counts from the first oven, so the two visible choices sit at places six and seven. The header only promises `pick N` and describes the game as five ovens and then one of two bushes, so a person reading it naturally types 1 or 2 at the bushes.

Two inputs show it. With the bush stage alone on show, "1" lands on the first entry of the present array, which is Oven1 with OnPressedOven1, although the ovens belong to the other stage. Under the new lines the same "1" goes to a list whose first entry is Bush1 with OnPressedBush1. Typing "6" in that stage reaches Bush1 under the present lines, and it reaches Bush1 under the new ones too, because the bushes are repeated at the end of that list.

The plain way out would be to give the bushes a word of their own. I don't want that: it leaves `pick 1` pointing at an oven in the second stage, it adds a word to learn, and the header already describes `pick N` as the way to play this game. The number should simply mean what is in front of the player.

Another option is to wrap the registered action, parse the typed text and add five when the bushes are up. That copies the job NewSlots.Taps already does with the text, and it ties this file to how that helper reads numbers, spaces and bad input. Handing Taps two differently ordered lists avoids that. Whatever it does with a malformed or out-of-range number, it goes on doing, since both lists have seven entries and the typed text is passed through untouched.

So each list is registered into a small dictionary of its own, under the same word, and the shared buttons dictionary gets one action that chooses between them every time the word is typed. The choice has to happen at typing time. BuildBonus runs once, while the bonus object is still being put together, and deciding there would freeze the answer before the game has shown anything.

The oven list is exactly the order used now, five ovens and then two bushes. The bush list starts with the two bushes, continues with the third to fifth ovens in their old places, and ends with the bushes again at six and seven. Only places one and two differ between the two lists. Keeping 6 and 7 matters because anyone who has worked out today's numbering, or keeps a script of typed words, must still get through the bonus. I build the middle part by skipping as many ovens as there are bushes, so the old places line up without a second set of numbers to maintain.

Numbers 3 to 5 at the bushes still lead to the ovens' handlers, and 6 or 7 at the ovens still lead to the bushes' handlers, just as they do now. I could shorten the lists so that those numbers fall off the end, but that changes what happens for input that isn't part of this complaint. It would also make the bushes unreachable if the stage test ever gave the wrong answer, and I would rather have a fallback that behaves like today.

For the stage test I use the two stage objects themselves. They are handed to the game as "bonusStages", so the game most likely switches them on and off as it moves along. The bushes count as being on show only when the second stage is active in the hierarchy and the first is not. If both are on, which may be the case just after building, or if both are off because the bonus root is off, the answer is no and the word keeps its present order. That makes the doubtful cases harmless.

This does rest on the game really hiding the oven stage when the bushes appear, and that still has to be checked in the bonus game's own script. If it left the first stage on behind the second, `pick 1` would go on meaning Oven1 and only 6 and 7 would reach the bushes. That is no worse than now, but it wouldn't deliver the fix. The other thing to confirm is that NewSlots.Taps stores its action under the word it is given and does nothing else to the tap objects, because it is now called twice with the same ones. The dictionary parameter and the word argument make that very probable.

Pairing taps with handler names is currently written out twice, once for ovens and once for bushes, and the result is now needed in two orders. A small helper that turns an array of taps and a handler prefix into the entries keeps this readable. I make it generic over the tap type, so the entries keep the type that Taps accepts today. The calls to Taps stay in BuildBonus, where that type is concrete; inside a generic method they wouldn't compile. The word itself becomes a constant, since it is now used as a key in several spots that must agree.

The comments have to follow. The header should say that N counts within the stage on show, and that the bushes also answer to 6 and 7. The comment above the registration describes one list of seven and would no longer be true, so it gives way to one for each list. The summary on Build can mention that the word ends up in the buttons dictionary, and a short remark beside the stages says which is which. The "colliders" array given to the game is a separate matter and keeps its order.

A test should pin down the pairs of stage and number. With only the oven stage active, 1 to 5 reach the five oven handlers and 6 and 7 the bush handlers. With only the bush stage active, 1 and 6 both reach OnPressedBush1, 2 and 7 both reach OnPressedBush2, and 4 still reaches OnPressedOven4. With both stages active, 1 reaches OnPressedOven1. It is worth switching the stages between two typed words without rebuilding the scene, since that is what proves the choice is made afresh each time.

@@ -1,6 +1,8 @@
 // The Keks slot's own part of the slot scene: the info box over the reels (the won line's symbols),
 // the cat and the granny, the double game's step number, info box and characters, and the bonus game
-// (five ovens, then one of two bushes). Typed words in the bonus game: `pick N`.
+// (five ovens, then one of two bushes). Typed words in the bonus game: `pick N`, where N counts
+// within the stage on show: ovens 1..5 first, then bushes 1 and 2. The bushes also answer to 6
+// and 7, their places after the ovens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,13 @@
 {
     public static class Keks
     {
+        // The bonus game's typed word.
+        private const string PickWord = "pick";
+
         /// <summary>
         /// Build is tagged with the slot key "keks". It builds the main game's info box and
-        /// characters, then the double game, then the bonus game on its own root.
+        /// characters, then the double game, then the bonus game on its own root. The bonus game's
+        /// typed word goes into <paramref name="buttons"/>.
         /// </summary>
         [Slot("keks")]
         public static void Build(SlotController controller, Dictionary<string, Action<string>> buttons)
@@ -89,12 +95,21 @@
             box.SetActive(true);
         }
 
+        // Pairs each tap with its handler on the game. The handlers are numbered from 1, so taps[0]
+        // gets the method name followed by 1.
+        private static (T, Component, string)[] Presses<T>(T[] taps, Component game, string method)
+        {
+            return taps.Select((tap, i) => (tap, game, method + (i + 1))).ToArray();
+        }
+
         private static KeksBonusGame BuildBonus(GameObject root, Dictionary<string, Action<string>> buttons)
         {
             var go = NewSlots.Off(root, "Keks");
             var game = go.AddComponent<KeksBonusGame>();
             game.keyName = "supergame";
             var stages = NewSlots.Children(go, "Stage", 2);
+            // stages[0] is the oven stage and stages[1] the bush stage. The game gets them as
+            // "bonusStages", and the typed word looks at which of the two is on show.
             // The ovens are named Oven1..Oven5 and the bushes Bush1 and Bush2. Their colliders all
             // go into "colliders", seven in all, ovens first.
             var ovens = Enumerable.Range(1, 5).Select(i => NewSlots.Tap(stages[0], "Oven" + i)).ToArray();
@@ -124,12 +139,34 @@
             // Stage 1 has two wolf positions and a single wolf Animator.
             SlotScene.Set(game, "wolfPoints", NewSlots.Children(stages[1], "WolfAt", 2).Select(p => p.transform).ToArray());
             SlotScene.Set(game, "wolf", Scenes.Child(stages[1], "Wolf").AddComponent<Animator>());
-            // The "pick" list has seven entries: ovens 1..5 calling
+            var ovenPresses = Presses(ovens, game, "OnPressedOven");
+            var bushPresses = Presses(bushes, game, "OnPressedBush");
+            // At the ovens the list has seven entries: ovens 1..5 calling
             // OnPressedOven1..OnPressedOven5, then the bushes calling OnPressedBush1 and
             // OnPressedBush2.
-            NewSlots.Taps(buttons, "pick", ovens.Select((oven, i) => (oven, (Component)game, "OnPressedOven" + (i + 1)))
-                .Concat(bushes.Select((bush, i) => (bush, (Component)game, "OnPressedBush" + (i + 1)))).ToArray());
+            var atOvens = new Dictionary<string, Action<string>>();
+            NewSlots.Taps(atOvens, PickWord, ovenPresses.Concat(bushPresses).ToArray());
+            // At the bushes the first two entries are the bushes. The other five are the same as
+            // at the ovens: ovens 3..5, then the bushes again as 6 and 7.
+            var atBushes = new Dictionary<string, Action<string>>();
+            NewSlots.Taps(atBushes, PickWord, bushPresses
+                .Concat(ovenPresses.Skip(bushPresses.Length))
+                .Concat(bushPresses).ToArray());
+            // The stage changes while the game runs, so the list is chosen each time the word is
+            // typed.
+            buttons[PickWord] = typed =>
+            {
+                var picks = BushesOnShow(stages[0], stages[1]) ? atBushes : atOvens;
+                picks[PickWord](typed);
+            };
             return game;
+        }
+
+        // True only while the bush stage is on show without the oven stage. With both on or both
+        // off the ovens' numbering holds.
+        private static bool BushesOnShow(GameObject ovenStage, GameObject bushStage)
+        {
+            return bushStage.activeInHierarchy && !ovenStage.activeInHierarchy;
         }
     }
 }
